Analytics events raised by the shared logic reach the game's writers the moment they are tracked. When the command is then rolled back, its storage and services are undone but its events have already been counted, so the figures include purchases and progress that never happened. Events should go out only once the commit stands, in the order and with the values they had when tracked, and a rollback should discard them. A failing writer should be logged and must not upset a commit or hold back other events. The host should be able to tell how many events are waiting.

This class gives a command an undo. commit copies the storage data into _committed, resets the change list and clears Services. rollback puts the copied data back, or a new object when there is no copy yet, and also resets the changes and clears Services. What a command does to the storage and to Services between two commits is therefore provisional, but its analytics events are not. trackEvent calls UserEventLog.LogEvent directly, and nothing in rollback can take that call back.

Take trackEvent("shop", "buy", "gem", "spent", 5, null, data) followed by rollback. Under the present lines LogEvent runs inside trackEvent with value 5, and then the storage returns to the last commit. The player has spent nothing, yet the writers hold an event saying that 5 was spent. Under the new lines the same call leaves PendingEventCount at 1, the rollback brings it to 0, and LogEvent is never called. If commit follows instead, LogEvent receives the same arguments as today, only later.

The simplest remedy that the file itself suggests is to treat events as it already treats Services: gather them in a list and let commit and rollback settle that list. The alternative is to send at once and issue some correcting event on rollback, but that needs every consumer of the analytics to understand corrections. Asking the commands to track only after they are certain to succeed is no better, since a command cannot know whether the host will commit it. The environment is the one place that sees both the event and the outcome.

What is kept matters as much as when it is sent. The data argument is an object owned by the logic and can change between tracking and commit. If I stored the reference and serialised it at commit, an event tracked with a balance of 10 could go out reading 7 because a later step in the same command lowered it. So trackEvent still unwraps the level and calls HaxeHelper.ToJson immediately, and only the finished values are held. This also means that a failure to serialise still surfaces in trackEvent, where the faulty call is.

I hold each event as an Action that makes the LogEvent call, rather than adding a small record type with seven fields. The call stays written in one place with its argument order intact, and the list needs to know nothing about events. The captured locals and parameters belong to that one invocation of trackEvent and are not reassigned after capture, so two events tracked in a row cannot overwrite each other.

In commit the sending comes last, after the storage copy is taken and Services is cleared. If copying the storage throws, the events are still waiting, and a following rollback drops them, which is right because nothing was committed. Once sending begins, the commit already stands. An exception from a writer at that point would tell the caller that the commit failed when it did not, and might provoke a rollback. I therefore catch it per event, write it through log, and carry on. That is a deliberate difference: today such an exception comes out of trackEvent into the command.

A writer might itself cause another event to be tracked. Iterating the live list would then throw because it was modified, so the waiting events are copied to an array and the list is cleared before the first one is sent. An event tracked during sending simply waits for the next commit. The order among events is the order of tracking, as it is today.

The visible cost is that an event tracked with no later commit never goes out. The host's loader creates this environment, and it probably commits after each successful command, but that still has to be checked, along with whether anything tracks events outside a command. If UserEventLog stamps the time itself, the stamp becomes the commit time; that is probably a negligible shift when commits follow closely, and also worth checking. The signature of trackEvent does not change, and existing code that constructs the environment and calls commit, as the logic tests do, keeps compiling and simply sends nothing when no event waits.

Tests should pin down the count first, since it needs no analytics stand-in: two tracked events give 2, and either commit or rollback returns it to 0. With a writer that records what it receives, a test should show that nothing arrives before commit, that two events arrive in order afterwards, that a second commit does not repeat them, and that a rolled back event never arrives. Two further cases are worth having: altering the data object after tracking must not alter what is sent, and a writer that throws on the first event must neither make commit throw nor stop the second.

@@ -1,5 +1,6 @@
 // The host side of the shared logic: the server clock, facts about the client, the log,
-// analytics, the services a command uses, and commit/rollback of the context's storage.
+// analytics, the services a command uses, and commit/rollback of the context's storage
+// together with the services and analytics events gathered since the last commit.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,15 @@
 
         /// <summary>The services used and created since the last commit: [service_id, args].</summary>
         public readonly List<object[]> Services = new List<object[]>();
+
+        // The analytics events tracked since the last commit, each ready to be sent.
+        private readonly List<Action> _pendingEvents = new List<Action>();
+
+        /// <summary>How many analytics events wait for the next commit.</summary>
+        public int PendingEventCount
+        {
+            get { return _pendingEvents.Count; }
+        }
 
         public object getInfo(string name)
         {
@@ -56,28 +66,62 @@
             Debug.Log("[SharedLogic] " + message);
         }
 
-        /// <summary>Keeps the storage as it is now; rollback returns to it.</summary>
+        /// <summary>
+        /// Keeps the storage as it is now; rollback returns to it. The analytics events tracked
+        /// since the last commit are sent once the storage is kept.
+        /// </summary>
         public void commit()
         {
             mimevel.core.DataStorage storage = haxe.root.globals.context.storage;
             _committed = HaxeHelper.CopyObject(storage.data);
             storage.changes = new haxe.root.Array<object>();
             Services.Clear();
+            SendPendingEvents();
         }
 
+        /// <summary>
+        /// Hands the waiting events to the game's writers in the order they were tracked. The commit
+        /// already stands here, so a writer that throws is logged and the other events still go out.
+        /// </summary>
+        private void SendPendingEvents()
+        {
+            // Taken off the list first: an event tracked by a writer waits for the next commit.
+            Action[] events = _pendingEvents.ToArray();
+            _pendingEvents.Clear();
+            foreach (Action send in events)
+            {
+                try
+                {
+                    send();
+                }
+                catch (Exception e)
+                {
+                    log("analytics event failed: " + e);
+                }
+            }
+        }
+
+        /// <summary>Returns to the storage of the last commit; the services and events since then are dropped.</summary>
         public void rollback()
         {
             mimevel.core.DataStorage storage = haxe.root.globals.context.storage;
             storage.data = _committed == null ? HaxeHelper.NewObject() : HaxeHelper.CopyObject(_committed);
             storage.changes = new haxe.root.Array<object>();
             Services.Clear();
+            _pendingEvents.Clear();
         }
 
-        /// <summary>An analytics event of the logic, to the game's writers; its level comes as a Haxe Null&lt;Int&gt;.</summary>
+        /// <summary>
+        /// An analytics event of the logic, to the game's writers at the next commit; a rollback drops it.
+        /// Its level comes as a Haxe Null&lt;Int&gt;.
+        /// </summary>
         public void trackEvent(string st1, string st2, string st3, string name, int value, object level, object data)
         {
             object number = level is haxe.lang.Null<int> ? ((haxe.lang.Null<int>)level).toDynamic() : level;
-            UserEventLog.LogEvent(UserEventType.custom_evt, HaxeHelper.ToJson(data), value, st1, st2, st3, name, number);
+            // Serialized now: the logic may change the data before the commit.
+            var json = HaxeHelper.ToJson(data);
+            _pendingEvents.Add(() =>
+                UserEventLog.LogEvent(UserEventType.custom_evt, json, value, st1, st2, st3, name, number));
         }
 
         public void createServerCommand(string name, string guild_id, object args)
